When a figure's attack or hit effect is released again before the previous one has finished, the effects trip over each other. The second release reuses the entry already on screen, gets hidden when the first clip ends, and a later entry is then skipped or cut short. Callers wait for the returned length, so they wait for an effect nobody sees. Overlapping releases should each play in full on an entry of their own while one is free, and start over cleanly when none is. Releases that do not overlap must behave as they do today.

ReleaseAttack and ReleaseHit share one assumption: that only one effect of each kind is in flight. Each shows the entry at the current index, plays its animation and schedules a hide by name after the clip length. The hide carries no record of which release it belongs to. It deactivates whatever currentAttack or currentHit points at when it fires, then moves that index forward by one. With one release at a time this is right, because the index cannot move between the show and the hide.

Once a second release arrives before the first hide, the assumption fails in two ways. The index has not moved, so the same entry is picked again, and Play on a clip that is already running lets it carry on and does not rewind it. There are also now two pending hides, and each of them moves the index, although only one entry was ever shown. The comment in ReleaseAttack admits the first half of this but not the second.

Take three attacks with clips of 2 seconds, released at time 0 and time 1. Under the present lines both releases show entry 0. At time 2 the first hide deactivates it, so the second release is seen for one second although its caller was told 2. At time 3 the leftover hide deactivates entry 1, which was never shown, and the index lands on 2.

It gets worse if a third release comes at 2.5. The index is 1 by then, so entry 1 appears, and the leftover hide at time 3 removes it after half a second. Its own hide at 4.5 then deactivates entry 2. From one overlap onward, every release that follows closely can inherit the mistake of the one before it.

Callers do depend on the length. The special coroutine in the game GUI waits for the value of ReleaseAttack on the attacker and then for the value of ReleaseHit on the victim. Within one run those are sequential, but if two runs are started close together for the same figure, which is probably possible, the releases overlap and the waits no longer match what is on screen.

What is missing is a memory of when each entry ends. I keep one end time per attack and one per hit, in arrays created in Initialize with the same lengths as Attacks and Hits, and marked as not shown in the loops that already hide every entry there. A hide then looks for entries whose time has come and touches only those. A leftover call that finds nothing finished does nothing, and in particular leaves the index alone.

Choosing the entry follows from the same data. The marker for a hidden entry is -1, which is lower than any real end time, so looking for the lowest value from the current index onward gives the current entry if it is free, otherwise the next free one in the cycle. If every entry is on screen, the same comparison gives the one that ends soonest, which is the least harmful to start over. No separate fallback is needed.

With the same three attacks and the same times, the release at 1 finds entry 0 busy until 2 and takes entry 1, which runs until 3. At 2 only entry 0 is hidden and the index stays at 1. The release at 2.5 takes entry 2 until 4.5. At 3 entry 1 goes, and at 4.5 entry 2 goes and the index wraps to 0. Each release gets its full 2 seconds.

A figure with a single hit is the other case worth working through. Say its clip is 1.5 seconds and it is released at 0 and 1. Today the first hide takes it away at 1.5, half a second into the second release. With end times, the second release stops the clip so that Play begins from the start, and overwrites the end with 2.5. The call at 1.5 sees an end still a second off and leaves the entry alone, and the call at 2.5 hides it.

The simplest alternative is to move the index forward at release time. I avoid it because currentAttack and currentHit are protected, and a subclass may read them after calling the base release to learn which entry is playing. Moving the index early would give it the wrong answer even without any overlap. So the index still names the most recently released entry until that entry is hidden, and only then steps on. When several entries finish in the same call, it steps once, based on the value it had on entry.

A coroutine per release would also tie each hide to its entry, but coroutines stop when their game object is deactivated, while a scheduled Invoke survives that. Switching could leave an effect active on a figure that is turned off halfway. Staying with Invoke, and with a delay of exactly the clip length, keeps the timing of an isolated release as it is. Refusing a release while one is playing is no better: the method must return a length, and there would be no effect behind it.

One detail needs care. The end time is a float sum of Time.time and the clip length, and the moment Invoke fires need not match that sum to the last digit. If the call came a hair early, a strict comparison would skip the entry and nothing would come back for it. I therefore accept an end up to 0.01 seconds ahead. That is shorter than a frame at 60 frames per second, so nobody notices it, and comfortably larger than float rounding in a session of ordinary length.

Since attacks and hits now follow identical rules, the showing, choosing and hiding live in helpers that both use, and the two release methods shrink to the same few steps. The alignment call stays between activation and playback. An empty array still fails with an index error on the first access, as it does now. The arrays must keep the lengths they had in Initialize, so it still has to be checked that no subclass swaps Attacks or Hits afterwards; the existing comment says Initialize fills them, so that is probably safe. The summary at the top of the class and the comment about replaying the same entry both need new wording.

Tests should first pin the quiet case: with three attacks released one after another, the order is 0, 1, 2, 0, and currentAttack still names the playing entry right after the release. Then come the two overlaps above, checking which entries are active just before and after each end, and that no entry is skipped. A case with clips of different lengths is useful too, where the later release finishes first and the earlier one must stay visible until its own time. Last, with every entry busy, a further release should restart the one closest to its end and keep it for a full clip length.

@@ -2,9 +2,9 @@
  * Drives a figure that plays attack and hit effects and reacts to gameplay events. Initialize
  * takes the attack and hit Specials from SpecialData, hides them all, and subscribes handlers to
  * static events on Piano, Note and ScoreEmitter. Those subscriptions last until DisconnectEvents
- * removes them. ReleaseAttack and ReleaseHit show the current entry, play its animation, hide it
- * once the clip ends and move on to the next entry. Damage raises the level up to maxDamageLevel
- * and passes it to SetDamageLevel, which subclasses extend.
+ * removes them. ReleaseAttack and ReleaseHit show the current entry, or the next free one while
+ * that is still playing, and hide each entry once its own clip ends. Damage raises the level up to
+ * maxDamageLevel and passes it to SetDamageLevel, which subclasses extend.
  */
 using UnityEngine;
 
@@ -26,19 +26,33 @@
 	protected int currentAttack = 0;
 	protected int currentHit = 0;
 	
+	/// <summary>
+	/// Time.time at which each shown entry ends, or NotShown, which is lower than any real time.
+	/// </summary>
+	private float[] attackEnds = null;
+	private float[] hitEnds = null;
+	private const float NotShown = -1f;
+	
+	// Invoke can fire a rounding error ahead of the stored end.
+	private const float EndTolerance = 0.01f;
+	
 	public virtual void Initialize(SpecialData data) {
 		
 		specialData = data;
 		
 		Attacks = data.Attacks;
 		Hits = data.Hits;
+		attackEnds = new float[Attacks.Length];
+		hitEnds = new float[Hits.Length];
 		
 		for(int i = 0; i < Attacks.Length; ++i) {
 			Attacks[i].gameObject.SetActive(false);
+			attackEnds[i] = NotShown;
 		}
 		
 		for(int i = 0; i < Hits.Length; ++i) {
 			Hits[i].gameObject.SetActive(false);
+			hitEnds[i] = NotShown;
 		}
 		
 		ConnectEvents();
@@ -91,61 +105,84 @@
 	
 	public virtual float ReleaseAttack() {
 		
-		Attacks[currentAttack].gameObject.SetActive(true);
-		var align = Attacks[currentAttack].gameObject.GetComponent<AspectAlign>();
+		currentAttack = PickEntry(attackEnds, currentAttack);
+		float length = Show(Attacks[currentAttack], ref attackEnds[currentAttack]);
+		
+		// The returned length lets the caller wait for the effect.
+		Invoke("HideFinishedAttacks", length);
+		
+		return length;
+		
+	}
+	
+	private void HideFinishedAttacks() {
+		currentAttack = HideFinished(Attacks, attackEnds, currentAttack);
+	}
+	
+	private void HideFinishedHits() {
+		currentHit = HideFinished(Hits, hitEnds, currentHit);
+	}
+	
+	// Returns the current entry if it is free, else the next free one, else the one ending soonest.
+	private static int PickEntry(float[] ends, int current) {
+		
+		int best = current;
+		for(int i = 1; i < ends.Length; ++i) {
+			int index = (current + i) % ends.Length;
+			if(ends[index] < ends[best]) {
+				best = index;
+			}
+		}
+		return best;
+		
+	}
+	
+	private static float Show(Special entry, ref float end) {
+		
+		entry.gameObject.SetActive(true);
+		var align = entry.gameObject.GetComponent<AspectAlign>();
 		if(align != null)
 		{
 			// Without force, Align acts only on the first call for that entry.
 			align.Align();
 		}
-		Attacks[currentAttack].animation.Play();
-		
-		// The index moves forward only when the hide runs, so a release before then plays the same
-		// entry again. The returned length lets the caller wait for the effect.
-		Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
-		
-		return Attacks[currentAttack].animation.clip.length;
-		
-	}
-	
-	private void HideCurrentAttack() {
-		
-		Attacks[currentAttack].gameObject.SetActive(false);
-		
-		// Steps through the entries in a cycle; with three attacks the order is 0, 1, 2, 0.
-		if(currentAttack < Attacks.Length-1) {
-			++currentAttack;
-		} else {
-			currentAttack = 0;
-		}
-		
-	}
-	
-	private void HideCurrentHit() {
-		
-		Hits[currentHit].gameObject.SetActive(false);
-		
-		if(currentHit < Hits.Length-1) {
-			++currentHit;
-		} else {
-			currentHit = 0;
-		}
+		if(end != NotShown) {
+			// Play alone does not rewind a clip that is still running.
+			entry.animation.Stop();
+		}
+		entry.animation.Play();
+		
+		end = Time.time + entry.animation.clip.length;
+		return entry.animation.clip.length;
+		
+	}
+	
+	// Hides the entries whose clip is over and returns the index to continue from. It steps on only
+	// when the current entry is hidden; with three entries the order is 0, 1, 2, 0.
+	private static int HideFinished(Special[] entries, float[] ends, int current) {
+		
+		int next = current;
+		for(int i = 0; i < entries.Length; ++i) {
+			if(ends[i] != NotShown && ends[i] <= Time.time + EndTolerance) {
+				entries[i].gameObject.SetActive(false);
+				ends[i] = NotShown;
+				if(i == current) {
+					next = (current + 1) % entries.Length;
+				}
+			}
+		}
+		return next;
 		
 	}
 	
 	public virtual float ReleaseHit() {
 		
-		Hits[currentHit].gameObject.SetActive(true);
-		var align = Hits[currentHit].gameObject.GetComponent<AspectAlign>();
-		if(align != null)
-		{
-			align.Align();
-		}
-		Hits[currentHit].animation.Play();
-		
-		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
-
-		return Hits[currentHit].animation.clip.length;
+		currentHit = PickEntry(hitEnds, currentHit);
+		float length = Show(Hits[currentHit], ref hitEnds[currentHit]);
+		
+		Invoke("HideFinishedHits", length);
+
+		return length;
 		
 	}
 
